The trade tests that spend or earn diamonds watch only part of the player's money. When a button should cost diamonds, nothing notices if it takes or gives coins as well, and a ship's reward is checked for diamonds only when it is meant to contain some.

Please make these tests check both currencies at every such step, so that whatever should not move is shown not to have moved. They should also confirm that opening the offer for missing goods, waiting for a discarded order and letting a ship's order run out are free. Every present check must stay as strict.

The tests that spend diamonds all follow one pattern. They copy `GameDataManager.MyGameData.Diamond` into a local, click something, and compare the new value with the copy minus a cost. That proves the right number of diamonds has gone. It says nothing about `Money`, although both balances sit in the same save and a payment could plausibly touch the wrong one, or both.

Take the purchase of missing goods for an order. Suppose the player has 100 coins and 20 diamonds and the missing goods cost 6. If the game took 6 diamonds and also 6 coins, the present check would compare 14 with 14 and pass. With both balances checked, the expected text is "100 coins, 14 diamonds", the actual one is "94 coins, 14 diamonds", and the test fails with both figures in view.

That step has a second side. Clicking `BtnOk` buys the goods and sends the order, and the next check finds the order's coins in `LastOrderMoney`. If the same coins also went straight into the player's balance, the reward would be paid twice in effect, and nothing at this step would show it. Requiring the coins to stay still right after the click closes that gap.

The ship's reward has a different hole. Coins are always checked there, but the diamond check sits inside an `if` on `SpecialRewardId == -2`. For any other special reward the diamonds are not looked at. With 20 diamonds, a special reward id of 5 and a fault that pays 3 diamonds, the present lines skip the branch and pass. Under the new lines the expected change is 0, so 23 against 20 fails.

I want one small thing that remembers both balances and is then told what should have changed. `Purse.Now()` takes the copy and `AssertChangedBy` compares the save with it. Both of its parameters default to zero, and that default is the point: a currency the test does not mention must be exactly where it was. Forgetting to mention one makes the check stricter rather than weaker.

The obvious alternative is a second local and a second `Assert.Equal` at each step. It would work, but it doubles the bookkeeping in every test, and the next person to write a payment test could leave the second half out just as easily as now. The gap exists because the check has to be remembered, so I prefer a form in which it comes by itself.

I compare the two purses as one line of text instead of making two numeric asserts. With two asserts the first failure hides the second, and a charge made to the wrong currency is precisely the case where both figures matter. The numbers are plain integers and both sides are formatted by the same method, so equal balances always give equal text and different balances never do.

`AssertUntouched` is only `AssertChangedBy` with no arguments, but it reads better after a first tap that must cost nothing. Three of these buttons ask for a second tap: the speed-up on a discarded card, the speed-up of the advert cooldown, and the deletion of a ship's order. I considered folding the two taps into one helper, but the card test checks `card.Order.Discard` between them, and a helper would have to make room for that.

The copy has to be taken at the right moment. For the two-tap buttons one purse taken before the first tap serves both checks, because the expected change after the second tap is measured from the same start. If the first tap wrongly charged something, the first check already stops the test, so the second cannot be confused by it.

For the missing goods I move the copy up to just before the send button is clicked. The present copy is taken after `BuySomethingScene` is open, so a charge made merely by opening that screen would be absorbed into the starting value. With the earlier copy, the purse is checked once when the offer is open and again after the purchase, and the `cost` calculation stays as it is.

Two free paths deserve the same treatment. A discarded card that is left alone renews itself within `RenewInterval` plus 5, and today only the renewal is checked. A ship's order that runs out closes its screen and sends the ship away, again with no look at the balances. Since the paid shortcuts are tested right beside them, it makes sense to pin down that waiting costs nothing.

These waits run the game for a long stretch, so I have to consider whether anything else could pay the player meanwhile. In the card test the balloon may well come home, but its reward is probably handed over only on a tap, which the test does not make. I know of no other income that arrives by itself, though this still has to be checked when the tests run.

Taking an unsold item back from the stall is worth the stricter check too. The item is offered for 13 coins at that point, and deletion should return 4 units and charge `DeleteStallItemCost` in diamonds. A mix-up with a sale would credit the 13 coins, which the present lines would not notice. The stock check stays alongside, and closing the screen without deleting now has to leave coins alone as well.

Nothing is loosened by this. Each old diamond comparison survives as half of the new one, and the ship's coin comparison keeps its truncation: 100 coins at a rate of 1.1 still means 110. The score check is untouched. What the tests should pin down is the exact change in both currencies at each of these steps, and apart from the card speed-up's fixed one diamond I pass the costs from the same config values as before, so a change of price in the tables needs no change here.

@@ -129,6 +129,56 @@
             }
         }
 
+        /// <summary>
+        /// The player's coins and diamonds at one moment. Taken before a step that pays or earns,
+        /// it then checks both currencies together, so a charge to the wrong one cannot pass
+        /// unnoticed.
+        /// </summary>
+        private sealed class Purse
+        {
+            private readonly int coins;
+            private readonly int diamonds;
+
+            private Purse(int coins, int diamonds)
+            {
+                this.coins = coins;
+                this.diamonds = diamonds;
+            }
+
+            /// <summary>
+            /// What the save holds now; later changes of the save do not reach this copy.
+            /// </summary>
+            public static Purse Now()
+            {
+                return new Purse(GameDataManager.MyGameData.Money, GameDataManager.MyGameData.Diamond);
+            }
+
+            /// <summary>
+            /// The save must hold this purse plus the given changes, negative for a payment. A
+            /// currency that is left out must not have moved at all.
+            /// </summary>
+            public void AssertChangedBy(int coins = 0, int diamonds = 0)
+            {
+                var expected = new Purse(this.coins + coins, this.diamonds + diamonds);
+                // Compared as one text, so a failure shows both currencies and not only the first
+                // one that differs.
+                Assert.Equal(expected.Describe(), Now().Describe());
+            }
+
+            /// <summary>
+            /// The step was free: neither currency has moved since the purse was taken.
+            /// </summary>
+            public void AssertUntouched()
+            {
+                AssertChangedBy();
+            }
+
+            private string Describe()
+            {
+                return string.Format("{0} coins, {1} diamonds", coins, diamonds);
+            }
+        }
+
         /// <summary>A finger taps the screen over what stands at a world point.</summary>
         private static void Tap(Vector3 world)
         {
@@ -232,15 +282,18 @@
             // Short of goods (the level gifts may cover a small order, so the barn is emptied of
             // them): they are bought with diamonds, then the order leaves.
             Stock(goods.ToDictionary(g => g.Key, g => -GameDataManager.MyGameData.GoodsStock[g.Key]));
+            Purse purse = Purse.Now();
             TestGame.Click(scene.BtnSend.gameObject);
             // A send without enough goods opens the buy screen instead of sending.
             var buy = Opened<BuySthSceneController>("BuySomethingScene");
+            // The offer alone costs nothing.
+            purse.AssertUntouched();
             // Cost is the Diamond price of each goods times the units missing, summed and rounded
             // up; with stock at zero, 2 units at 3 diamonds cost 6.
             int cost = Mathf.CeilToInt(goods.Sum(g => ConfigModel.GoodsConfigs[g.Key].Diamond * (g.Value - GameDataManager.MyGameData.GoodsStock[g.Key])));
-            int diamonds = GameDataManager.MyGameData.Diamond;
             TestGame.Click(buy.BtnOk.gameObject);
-            Assert.Equal(diamonds - cost, GameDataManager.MyGameData.Diamond);
+            // Only diamonds pay for the goods, and the order's own coins are not in the purse yet.
+            purse.AssertChangedBy(diamonds: -cost);
             // After buying, the order is sent as usual and its coins are held.
             Assert.Equal(coins, GameDataManager.MyGameData.LastOrderMoney);
             TestGame.RunUntil(() => !Scenes.IsActivate("OrderScene") && !scene.SelectedOrderSynopsis.WaitForRenew, 5, "the board to close and the card renewed");
@@ -264,20 +317,22 @@
             Assert.Equal(TimeSpan.FromSeconds(OrderManager.RenewInterval).ToString("mm\\:ss"), card.Time.text);
             // A change in the text shows the countdown is running.
             TestGame.RunUntil(() => card.Time.text != TimeSpan.FromSeconds(OrderManager.RenewInterval).ToString("mm\\:ss"), 3, "the countdown");
-            diamonds = GameDataManager.MyGameData.Diamond;
+            purse = Purse.Now();
             // The first tap on speed-up charges nothing and leaves the card discarded; only the
-            // second tap pays one diamond and renews it.
+            // second tap pays one diamond, and no coins, and renews it.
             TestGame.Click(card.CountDownUi.transform.Find("BtnSpeedUp").gameObject);
             Assert.True(card.Order.Discard);
-            Assert.Equal(diamonds, GameDataManager.MyGameData.Diamond);
+            purse.AssertUntouched();
             TestGame.Click(card.CountDownUi.transform.Find("BtnSpeedUp").gameObject);
             Assert.False(card.Order.Discard);
-            Assert.Equal(diamonds - 1, GameDataManager.MyGameData.Diamond);
+            purse.AssertChangedBy(diamonds: -1);
 
             // Discarded again and left alone: the card is renewed by time, within RenewInterval
-            // plus 5.
+            // plus 5, and for free.
+            purse = Purse.Now();
             TestGame.Click(scene.BtnDiscard.gameObject);
             Assert.True(Player.RunUntil(() => !card.Order.Discard, OrderManager.RenewInterval + 5, 0.5f), "the renewal");
+            purse.AssertUntouched();
 
             // The board's close puts it away.
             TestGame.Click("OrderScene", "OrderCanvas/Mask/Orders/Panel/BtnClose");
@@ -401,20 +456,18 @@
             Assert.Equal((int)(seconds / 1800) * 5, order.ExtraRate);
             // ExtraRate is a percent; 10 makes the rate 1.1.
             float rate = 1f + order.ExtraRate * 0.01f;
-            int money = GameDataManager.MyGameData.Money;
-            int diamonds = GameDataManager.MyGameData.Diamond;
+            Purse purse = Purse.Now();
             TestGame.Click("WharfOrder", "Panel/RewardPanel/BtnOk");
             // Coins times rate, truncated; 100 coins at 1.1 gives 110.
-            Assert.Equal(money + (int)(order.CoinAmount * rate), GameDataManager.MyGameData.Money);
+            int coins = (int)(order.CoinAmount * rate);
+            // When the special reward id is -2, its amount is paid in diamonds; with any other id
+            // the diamonds must stay as they were.
+            int diamonds = order.SpecialRewardId == -2 ? order.SpecialRewardAmount : 0;
+            purse.AssertChangedBy(coins, diamonds);
             int score = (int)(order.RewardShipTradeScore * rate);
             // The shipping score starts from zero on this farm, so it equals this one order's
             // score.
             Assert.Equal(score, GameDataManager.MyGameData.ShippingScore);
-            // When the special reward id is -2, its amount is paid in diamonds.
-            if (order.SpecialRewardId == -2)
-            {
-                Assert.Equal(diamonds + order.SpecialRewardAmount, GameDataManager.MyGameData.Diamond);
-            }
             Func<bool> pushed = () =>
             {
                 // The server's state is locked on SyncRoot while read, as everywhere else in these
@@ -448,12 +501,13 @@
             var scene = Opened<WharfOrderSceneController>("WharfOrder");
             ShipOrderData order = GameDataManager.MyGameData.ShipOrderDatas.Single(o => o.WharfBuildingId == 201);
 
-            int diamonds = GameDataManager.MyGameData.Diamond;
-            // The first tap on delete charges nothing; the second tap pays DeleteShipOrderCost.
+            Purse purse = Purse.Now();
+            // The first tap on delete charges nothing; the second tap pays DeleteShipOrderCost in
+            // diamonds and leaves the coins alone.
             TestGame.Click("WharfOrder", "Panel/Main/DeleteButton");
-            Assert.Equal(diamonds, GameDataManager.MyGameData.Diamond);
+            purse.AssertUntouched();
             TestGame.Click("WharfOrder", "Panel/Main/DeleteButton");
-            Assert.Equal(diamonds - ConfigModel.OtherConfig.DeleteShipOrderCost, GameDataManager.MyGameData.Diamond);
+            purse.AssertChangedBy(diamonds: -ConfigModel.OtherConfig.DeleteShipOrderCost);
             // Deleting sets the order's CTime to now, within a second of the clock.
             Assert.InRange((GameDataManager.LoginServerTime - order.CTime).TotalSeconds, 0, 1);
             Assert.True(shipIs("Leaving_1"));
@@ -463,9 +517,12 @@
             Tap(ship.transform.position);
             scene = Opened<WharfOrderSceneController>("WharfOrder");
             Assert.True(order.CTime > GameDataManager.LoginServerTime);
+            purse = Purse.Now();
             // The longest order time plus 5 seconds, run in steps of 1; when time runs out the
             // order screen closes by itself.
             Assert.True(Player.RunUntil(() => !Scenes.IsActivate("WharfOrder"), ConfigModel.OtherConfig.ShipTimeMax * 60 + 5, 1f), "the order's time out");
+            // An order that runs out neither costs nor pays anything.
+            purse.AssertUntouched();
             Assert.True(GameDataManager.LoginServerTime >= order.CTime);
             Assert.True(shipIs("Leaving_1"));
         }
@@ -629,12 +686,13 @@
             // During the cooldown the screen shows speed-up in place of the advertising group.
             Assert.True(sell.SpeedUpPostGroup.activeSelf);
             Assert.False(sell.PostGroup.activeSelf);
-            int diamonds = GameDataManager.MyGameData.Diamond;
-            // Speed-up also needs two taps; only the second one charges PostSpeedUpCost.
+            Purse purse = Purse.Now();
+            // Speed-up also needs two taps; only the second one charges PostSpeedUpCost, in
+            // diamonds and not in coins.
             TestGame.Click("SellScene", "Sell/SpeedUpPostGroup/BtnSpeedUp");
-            Assert.Equal(diamonds, GameDataManager.MyGameData.Diamond);
+            purse.AssertUntouched();
             TestGame.Click("SellScene", "Sell/SpeedUpPostGroup/BtnSpeedUp");
-            Assert.Equal(diamonds - ConfigModel.OtherConfig.PostSpeedUpCost, GameDataManager.MyGameData.Diamond);
+            purse.AssertChangedBy(diamonds: -ConfigModel.OtherConfig.PostSpeedUpCost);
             Assert.True(sell.PostGroup.activeSelf);
             Assert.False(sell.SpeedUpPostGroup.activeSelf);
 
@@ -689,19 +747,20 @@
             Assert.False(GameDataManager.MyGameData.MyStallItemList[1].IsPost);
 
             int stock = GameDataManager.MyGameData.GoodsStock[0];
-            int diamonds = GameDataManager.MyGameData.Diamond;
+            Purse purse = Purse.Now();
             TestGame.Click(Cell(stall, 1).gameObject);
             modify = Opened<StallModifySceneController>("StallModifyScene");
             TestGame.Click("StallModifyScene", "Bg/BtnClose");
             TestGame.RunUntil(() => !Scenes.IsActivate("StallModifyScene"), 5, "the screen closed");
             // Closing the screen without deleting costs nothing.
-            Assert.Equal(diamonds, GameDataManager.MyGameData.Diamond);
+            purse.AssertUntouched();
             TestGame.Click(Cell(stall, 1).gameObject);
             modify = Opened<StallModifySceneController>("StallModifyScene");
             TestGame.Click("StallModifyScene", "Bg/BtnDelete");
-            // Deleting returns the 4 units to the barn and charges DeleteStallItemCost.
+            // Deleting returns the 4 units to the barn and charges DeleteStallItemCost. It is no
+            // sale, so the 13 coins of the offer are not paid.
             Assert.Equal(stock + 4, GameDataManager.MyGameData.GoodsStock[0]);
-            Assert.Equal(diamonds - ConfigModel.OtherConfig.DeleteStallItemCost, GameDataManager.MyGameData.Diamond);
+            purse.AssertChangedBy(diamonds: -ConfigModel.OtherConfig.DeleteStallItemCost);
             Assert.Null(Cell(stall, 1).StallItem);
             TestGame.RunUntil(() => ServerItem(me, 1) == null, 120, "the item deleted on the server");
         }
